Putting a different skeleton on a Spine object that is already on screen does not work properly. After the replacement, asking for the animation that was playing is silently ignored, so the new character just stands there. Its tint, transparency and sorting are also lost, and callers have to remember and reapply all of it.

A freshly initiated skeleton should accept any animation request. There should also be a way to change the skeleton in place while keeping the current animation at its current point, along with colour, alpha and sorting. Running fades should carry on, and existing callers need no changes.

Initiate already supports being called twice: when spineData exists, it destroys it, unloads unused assets and instantiates the new prefab. What it leaves alone is curAnimation. That field describes what the old skeleton was playing, yet it survives into the life of the new one. StartAnimation compares the requested name with curAnimation first and returns when they match, so the guard that prevents needless restarts also blocks the first start on a skeleton that has never played anything.

Take an object that starts "walk" and then gets Initiate with another prefab path. Under the present lines curAnimation is still "walk", so StartAnimation("walk") hits the guard and returns, and the new skeleton stays in whatever state its prefab gives it. With curAnimation set to null inside the replacement branch, the same request compares "walk" with null, passes the guard and reaches SetAnimation. A first Initiate never enters that branch, so it behaves as before.

That repairs the stale name, but it does not give callers a real change of appearance. Colour lives on the skeleton and sorting on the MeshRenderer, and both belong to the child object that is thrown away. I do not want Initiate itself to carry them over. Its callers probably expect the new prefab's own look, and an object that had been faded to alpha 0 would come back invisible. Keeping the look is a different intent, so it gets its own method, SwapSkeleton, which is built on Initiate and leaves the signature of Initiate alone.

SwapSkeleton has to read everything before it calls Initiate, because afterwards skelAni and meshRenderer point at the new child and curAnimation is null. Colour, sorting layer and sorting order can be read from the live components, which is better than mirroring them in fields: a fade changes alpha every frame, and a mirrored colour would drift from it. Loop, speed and start time are different. StartAnimation receives the first two as arguments and keeps neither, so it now records them together with Time.time next to curAnimation. They are recorded only after the guard and after SetAnimation, so an ignored request does not overwrite the values of the animation that is really running.

Restarting the animation from its first frame would be simpler, but wrong for one-shots. Waiter plays its cook animation with loop set to false, and replaying it because the skeleton changed would show the action twice. So ResumeAnimation starts the animation on the new skeleton and then advances it by the elapsed game time through skelAni.Update. I pass the raw elapsed seconds, because the track's timeScale already applies the speed; multiplying here as well would count it twice. I could read the position from the old track entry instead, but a start time needs nothing more from the track than the file already uses.

With numbers: a non-looping "cook" starts at speed 1 when Time.time is 10, and the skeleton changes at 11.5. Today Initiate followed by StartAnimation("cook", false) does nothing visible. With the new method the animation is set and moved forward by 1.5 seconds. StartAnimation stamps 11.5 as the start time on the way, so ResumeAnimation puts 10 back afterwards. A second change at 12 then advances by 2 seconds, not by 0.5. If the one-shot has already run its length, the large step takes it to its end instead of replaying it at normal pace.

Order matters for colour. Resuming goes through StartAnimation with reset on, which re-initializes the skeleton so that a startup animation in the prefab does not blend into the resumed one. That also discards any colour set earlier, so the colour is applied after the animation. Sorting belongs to the renderer and is not affected by this, but I write it in the same final step to keep the restoring in one place.

Fades need no new mechanism. The tween's setter writes through the skelAni field, not through a captured skeleton, so it reaches the new skeleton as soon as Initiate reassigns the field. The only gap is the moment in between: if a fade towards 0 is at alpha 0.4, a plain replacement shows the new skeleton at its own alpha, probably 1, until the tween writes again. Carrying 0.4 over closes that. The completion callback stays attached because the tween is never touched. I add a comment at the setter, since capturing the skeleton in a local would look like a harmless tidy-up and would break this.

Some limits are deliberate. Elapsed time is game time since the start, so it also counts time the object spends inactive; DOTween follows game time by default too, which suits the sequences used alongside. When no animation is current, nothing is resumed and the new prefab keeps its own starting state. If the new skeleton lacks the animation, SetAnimation throws as it would for any unknown name, which I prefer to hiding a mismatched asset. SwapSkeleton also needs an earlier Initiate, as the other methods do.

A play mode test should first pin that the same name starts again after a second Initiate. For SwapSkeleton it should check that loop, speed, colour, sorting layer and order match across the change, that two changes in a row keep the original start time, and that a finished one-shot does not replay. One more case should change the skeleton in the middle of a fade and check that alpha continues from its current value and that the callback runs once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Spine skeleton prefab as a child object and drives its animation, sorting order, colour
  * and fade. Initiate must run first, because every other method uses the SkeletonAnimation or
- * MeshRenderer it caches. Calling Initiate again replaces the skeleton. Waiter and
- * TrickGuestEffect build the resource path, call Initiate, then use StartAnimation together with
- * DOTween sequences.
+ * MeshRenderer it caches. Calling Initiate again replaces the skeleton and forgets the animation
+ * that was playing. SwapSkeleton also replaces the skeleton, but keeps the animation at its current
+ * point together with the colour, alpha and sorting. Waiter and TrickGuestEffect build the resource
+ * path, call Initiate, then use StartAnimation together with DOTween sequences.
  */
 using Spine;
 using Spine.Unity;
@@ -14,6 +15,10 @@
 
 public class SpineObject : MonoBehaviour {
     protected string curAnimation;
+    // How and when curAnimation was started. Only meaningful while curAnimation is not null.
+    protected bool curAnimationLoop;
+    protected float curAnimationSpeed;
+    protected float curAnimationStartTime;
     protected Spine.Unity.SkeletonAnimation skelAni;
     protected MeshRenderer meshRenderer;
     protected GameObject spineData;
@@ -31,6 +36,9 @@
             // The previous skeleton is destroyed and unused assets are unloaded before the new one
             // loads, so repeated calls do not stack child skeletons.
             Resources.UnloadUnusedAssets();
+            // The name belongs to the old skeleton. Keeping it would make StartAnimation ignore a
+            // request for the same animation on the new one.
+            curAnimation = null;
         }
         spineData = (GameObject)Instantiate(Resources.Load(skelAniName));
         spineData.name = "SpineData";
@@ -40,9 +48,40 @@
         meshRenderer = spineData.GetComponent<MeshRenderer>();
     }
 
+    public void SwapSkeleton(string skelAniName) {
+        // Everything is read before Initiate, which drops the old skeleton and its renderer.
+        Spine.Skeleton oldSkeleton = skelAni.skeleton;
+        Color color = new Color(oldSkeleton.R, oldSkeleton.G, oldSkeleton.B, oldSkeleton.A);
+        int sortingLayerID = meshRenderer.sortingLayerID;
+        int sortingOrder = meshRenderer.sortingOrder;
+        string aniName = curAnimation;
+
+        Initiate(skelAniName);
+
+        // Without a current animation the new skeleton keeps the state its prefab gives it.
+        if (aniName != null) {
+            ResumeAnimation(aniName);
+        }
+        // Resuming re-initializes the skeleton, so the colour has to be applied after it.
+        SetColor(color);
+        meshRenderer.sortingLayerID = sortingLayerID;
+        meshRenderer.sortingOrder = sortingOrder;
+    }
+
+    protected void ResumeAnimation(string aniName) {
+        float startTime = curAnimationStartTime;
+        StartAnimation(aniName, curAnimationLoop, curAnimationSpeed, true);
+        // The track applies the speed itself, so the elapsed time is passed unscaled.
+        skelAni.Update(Time.time - startTime);
+        // StartAnimation stamped the current time. The original start is put back so that another
+        // swap still finds the right point.
+        curAnimationStartTime = startTime;
+    }
+
     public void StartAnimation(string aniName, bool loop = true, float speed = 1.0f, bool reset = true) {
         // A request for the animation already playing is ignored, even if loop or speed differ.
-        // StopCurrentAnimation clears the name so the same animation can start again.
+        // StopCurrentAnimation and a repeated Initiate clear the name so the same animation can
+        // start again.
         if (aniName == curAnimation) {
             return;
         }
@@ -55,6 +94,9 @@
         Spine.TrackEntry track = skelAni.state.SetAnimation(0, aniName, loop);
         track.timeScale = speed;
         curAnimation = aniName;
+        curAnimationLoop = loop;
+        curAnimationSpeed = speed;
+        curAnimationStartTime = Time.time;
     }
 
     public void StopCurrentAnimation() {
@@ -80,6 +122,7 @@
             return skelAni.skeleton.A;
         }
         , (float x) => {
+            // Always goes through the field, so a running fade carries on after SwapSkeleton.
             skelAni.skeleton.A = x;
         }
         , target, duration).SetEase(Ease.OutSine).OnComplete(callback);
